NodeRenderer3D does the same bookkeeping by hand in several places. Creating a list for a key that has none is written out once for renderers and again for point categories, and each indexed interface has its own block. Get finds a match by attempting casts and swallowing every exception, so asking for a renderer type that is absent throws once per candidate. RefreshPoints and HasRagdoll also carry steps that do nothing. Simplify how the index is built and searched, so that it is easier to extend and read. Every public method must keep its signature, results and ordering.

This component keeps two indexes: renderers by type, and attachment points by category. Both are dictionaries of lists, and both need the same step when something is filed: make the list if the key is new, then append. AddType does that for renderers, and CachePoints repeats it inline for pointCategories. Nothing is broken today, but two copies of one rule have to be kept in step, and the copy inside CachePoints makes an already dense loop harder to read.

RefreshData has a related repetition. After filing a renderer under its concrete type and under INodeRenderer3D, it has one block for INodeRenderer3DGraphic and another of the same shape for INodeRenderer3DAnimable. The set of indexed interfaces is really data, yet it can only be learned by reading control flow, and a further interface would mean pasting the block again.

The weakest spot is Get. It walks keys that are assignable from typeof(T), tries to cast each object to T, and catches Exception with an empty handler to move on. The cast is the only thing inside the try that can fail, so the handler is a type test in disguise. It is also a costly one, because each object that is not a T produces a thrown and caught exception, and a debugger set to break on thrown exceptions stops on every one.

A concrete case shows it. Suppose the index holds two renderers, one graphic and one animable, and a caller asks for a concrete type C that implements only INodeRenderer3D and is not present. The INodeRenderer3D key is assignable from C, so its two objects are tried, two InvalidCastExceptions are swallowed, and the result is default. If C also implements INodeRenderer3DGraphic, that list is searched too and the count rises to three. With an is test the same objects are visited in the same order, nothing is thrown, and the result is still default.

The is test accepts the same objects as the cast. The values are typed as object, so the cast to T is a plain reference conversion or unboxing, and no user-defined conversion can take part. The stored objects are renderers on which GetType has already been called, so none of them is a null reference, which is the one value where a cast and an is test would disagree. A destroyed Unity component is still a live managed object of its type, so it passes both, and Get keeps handing it back as it does now.

For the list bookkeeping I want one generic helper, AddToList, which takes the dictionary, the key and the value. It replaces AddType, which is private, so no other class can depend on it. Keeping AddType and giving points a twin would leave the duplication in place. A dedicated index class would be more machinery than two dictionaries deserve. Using TryGetValue also means a known key is looked up once instead of twice.

For the interfaces I use a static array, IndexedInterfaces, and a loop that asks IsInstanceOfType. Another option is to walk everything renderer.GetType().GetInterfaces() returns, which needs no array at all. I reject it because it would create keys for interfaces that are not indexed today, and then lookups by those interfaces would start to return objects. The fixed array keeps the set of keys exactly as it is.

The order of the array matters. Get returns the first match in dictionary order, so the order in which keys first enter the dictionary can decide which object a caller receives. Today each renderer files its concrete type, then INodeRenderer3D, then the graphic interface, then the animable one. The array lists the three interfaces in that same sequence, and the concrete type is still filed before the loop, so keys arrive as they do now. INodeRenderer3D itself moves into the loop; its test is always true for these renderers, so it is still filed for each of them.

In CachePoints I pull the derivation of the category out into GetPointCategory. The current code starts with a variable called category that holds the whole object name, then overwrites it twice before it really is a category. A small function with one input and one result is easier to follow, and it gives the worked example in the comment a proper home. It returns null when there is no category, and the loop then skips the category step, which is what the continue does at present.

The string handling itself has to stay as it is. POINT_HAND_L becomes _HAND_L, the second underscore is at index 5, and the category is _HAND_ both before and after. POINT_HEAD becomes _HEAD, has no second underscore, and is reachable by name only. It is tempting to replace the Replace call with a Substring that drops the prefix, but Replace removes every occurrence of POINT. An object named POINT_POINT_A becomes __A and lands in the category __, whereas a Substring would give _POINT_. Such names are probably rare, but a refactor has no business moving them.

Duplicated names need the same care. The first transform found keeps the name in points, while later ones still join their category. So the ContainsKey guard covers only the name dictionary, and the category step stays outside it. The local array named transform, which hides the component's own transform property, goes away because the loop can run over the GetComponentsInChildren call directly.

Two smaller pieces fall under the same heading. RefreshPoints clears points and then calls CachePoints, but it has just set pointsCached to false, so the scan always goes ahead and clears both dictionaries itself. The extra Clear has no effect, and it misleads by suggesting that pointCategories is treated differently. HasRagdoll checks whether the list from Gets is null, although Gets is documented never to return null, and then loops by hand to answer what is an Any question. The check for destroyed renderers does real work and must stay ahead of the call to renderer.HasRagdoll, so I keep it as the first operand of the condition along with its comment.

Nothing changes for code outside the class. Other classes hold this component as a field or return it from a method, such as the turret entity's GetNodeRenderer, and they touch only public members, whose signatures all stay. The one thing anyone might notice is that the caught cast exceptions no longer appear in a debugger. The comment on Get describes failed casts being skipped, so its wording has to follow the new test.

If tests are written for this, they should pin behaviour that a careless rewrite could shift. A renderer implementing both extra interfaces should appear once in each of the three interface lists. Get should return default for an absent type, and the first renderer in hierarchy order when asked for INodeRenderer3D. Two objects named POINT_HAND_L should give one entry by name and two under _HAND_, and POINT_POINT_A should still be found under __. For HasRagdoll, a destroyed model listed ahead of a live one with a ragdoll should still give true.

@@ -30,6 +30,17 @@
         private Dictionary<string, List<Transform>> pointCategories = new Dictionary<string, List<Transform>>();
         private bool pointsCached = false;
 
+        /// <summary>
+        /// Interfaces that get their own list in genericRenderers. Their order here is the order in
+        /// which their keys are added, and Get depends on that order.
+        /// </summary>
+        private static readonly Type[] IndexedInterfaces =
+        {
+            typeof(INodeRenderer3D),
+            typeof(INodeRenderer3DGraphic),
+            typeof(INodeRenderer3DAnimable)
+        };
+
         public Transform centerTransform;
         public bool simpleRagdoll;
 
@@ -50,15 +61,13 @@
             INodeRenderer3D[] renderers = GetComponentsInChildren<INodeRenderer3D>(true);
             foreach (INodeRenderer3D renderer in renderers)
             {
-                AddType(renderer.GetType(), renderer);
-                AddType(typeof(INodeRenderer3D), renderer);
-                if (renderer is INodeRenderer3DGraphic)
-                {
-                    AddType(typeof(INodeRenderer3DGraphic), renderer);
-                }
-                if (renderer is INodeRenderer3DAnimable)
-                {
-                    AddType(typeof(INodeRenderer3DAnimable), renderer);
+                AddToList(genericRenderers, renderer.GetType(), renderer);
+                foreach (Type indexedInterface in IndexedInterfaces)
+                {
+                    if (indexedInterface.IsInstanceOfType(renderer))
+                    {
+                        AddToList(genericRenderers, indexedInterface, renderer);
+                    }
                 }
             }
 
@@ -83,7 +92,6 @@
         public void RefreshPoints()
         {
             pointsCached = false;
-            points.Clear();
             CachePoints();
         }
 
@@ -104,50 +112,56 @@
             points.Clear();
             pointCategories.Clear();
 
-            Transform[] transform = GetComponentsInChildren<Transform>(true);
-            foreach (Transform point in transform)
-            {
-                if (!point.gameObject.name.StartsWith("POINT_"))
-                {
-                    continue;
-                }
+            foreach (Transform point in GetComponentsInChildren<Transform>(true))
+            {
+                string pointName = point.gameObject.name;
+                if (!pointName.StartsWith("POINT_")) continue;
+
                 // When names repeat, the first transform found keeps the name, but every duplicate
                 // still joins its category.
-                if (!points.ContainsKey(point.gameObject.name))
-                {
-                    points.Add(point.gameObject.name, point);
-                }
-
-                // For example, POINT_HAND_L becomes _HAND_L. Its second underscore is at index 5,
-                // so the category is _HAND_. POINT_HEAD has no second underscore and gets no
-                // category.
-                string category = point.gameObject.name;
-                category = category.Replace("POINT", string.Empty);
-                int index = category.IndexOf('_', category.IndexOf('_') + 1);
-                if (index < 0) continue;
-                category = category.Substring(0, index + 1);
-
-                if (!pointCategories.ContainsKey(category))
-                {
-                    pointCategories.Add(category, new List<Transform>());
-                }
-                pointCategories[category].Add(point);
+                if (!points.ContainsKey(pointName))
+                {
+                    points.Add(pointName, point);
+                }
+
+                string category = GetPointCategory(pointName);
+                if (category != null)
+                {
+                    AddToList(pointCategories, category, point);
+                }
             }
 
             pointsCached = true;
         }
 
+        /// <summary>
+        /// For example, POINT_HAND_L becomes _HAND_L. Its second underscore is at index 5, so the
+        /// category is _HAND_. POINT_HEAD has no second underscore, so the result is null.
+        /// </summary>
+        private static string GetPointCategory(string pointName)
+        {
+            string suffix = pointName.Replace("POINT", string.Empty);
+            int secondUnderscore = suffix.IndexOf('_', suffix.IndexOf('_') + 1);
+            if (secondUnderscore < 0) return null;
+            return suffix.Substring(0, secondUnderscore + 1);
+        }
+
         #endregion
 
         #region Gets
 
-        private void AddType(Type type, object obj)
-        {
-            if (!genericRenderers.ContainsKey(type))
-            {
-                genericRenderers.Add(type, new List<object>());
-            }
-            genericRenderers[type].Add(obj);
+        /// <summary>
+        /// Appends value to the list stored under key, creating the list when the key is new.
+        /// </summary>
+        private static void AddToList<TKey, TValue>(Dictionary<TKey, List<TValue>> lists, TKey key, TValue value)
+        {
+            List<TValue> values;
+            if (!lists.TryGetValue(key, out values))
+            {
+                values = new List<TValue>();
+                lists.Add(key, values);
+            }
+            values.Add(value);
         }
 
         /// <summary>
@@ -168,26 +182,18 @@
 
         /// <summary>
         /// Scans keys that are T itself or a base type or interface of T, and returns the first
-        /// object that casts to T, skipping failed casts. Which match comes first follows
-        /// dictionary order. Returns default when nothing casts.
+        /// object that is a T, skipping all others. Which match comes first follows
+        /// dictionary order. Returns default when nothing matches.
         /// </summary>
         public T Get<T>()
         {
             foreach (var kvp in genericRenderers)
             {
-                if (kvp.Key.IsAssignableFrom(typeof(T)))
-                {
-                    foreach (object obj in kvp.Value)
-                    {
-                        try
-                        {
-                            return (T)obj;
-                        }
-                        catch (Exception)
-                        {
-
-                        }
-                    }
+                if (!kvp.Key.IsAssignableFrom(typeof(T))) continue;
+
+                foreach (object obj in kvp.Value)
+                {
+                    if (obj is T) return (T)obj;
                 }
             }
             return default(T);
@@ -232,22 +238,10 @@
         #region ragdoll
         public bool HasRagdoll()
         {
-            List<NodeRenderer3DModel> renderers = Gets<NodeRenderer3DModel>();
-            if (renderers == null)
-            {
-                return false;
-            }
-            foreach (NodeRenderer3DModel renderer in renderers)
-            {
-                // Unity's == treats destroyed components as null, so renderers destroyed after
-                // indexing are skipped.
-                if (renderer == null)
-                {
-                    continue;
-                }
-                if (renderer.HasRagdoll()) return true;
-            }
-            return false;
+            // Unity's != treats destroyed components as null, so renderers destroyed after
+            // indexing are skipped.
+            return Gets<NodeRenderer3DModel>()
+                .Any(renderer => renderer != null && renderer.HasRagdoll());
         }
         #endregion
 
